JTokenReflection.Reset is not reliable when it runs at the same time as InitializeReflection. A reset that overlaps a successful setup can leave the class marked as initialized while its cached members are null. A reset that overlaps a failing setup can be undone, because the failure is recorded after the reset has cleared it. Either state then persists for the whole process. A reset should always leave the class ready for a fresh setup, and a finished setup should leave exactly one consistent outcome. Return values and log messages should stay as they are.

InitializeReflection guards its work with _initializationLock, but two writers of the same state stay outside that lock. The failure path leaves the lock first, then logs, and only then sets _initializationFailed to true. Reset takes no lock at all, and its own comment says so. The comment on the two flags speaks of values written inside the lock, which is true of the success path only.

The more harmful overlap is between Reset and a successful setup. The success branch runs once every member has been found non-null. It logs a debug message, sets _initializationFailed to false and sets _isInitialized to true. If Reset runs in full between the null check and that last assignment, it clears both flags and all nine cached members, and then the setup thread marks the class as initialized. Suppose the first token is a JObject for {"a":"x"}. Under the present lines this interleaving ends with _isInitialized true and _jObjectType, _jPropertyType and _jTokenChildren all null. Later calls probably trust the flag and skip the setup, so neither the name "a" nor the value "x" would be reported until another Reset.

The failing setup has a similar gap. Suppose one thread passes a plain string such as "x", whose assembly is not the expected one. It leaves the lock while _initializationFailed is still false. If Reset runs at that moment, it clears a flag that is not set yet, and the first thread then sets it to true. The reset is lost, and the next valid JObject is refused. In the same gap another thread can enter the lock with a valid token, succeed and return true, after which the late failure write leaves both flags true.

Both problems have one cause: the state is shared, but only some of its writers hold the lock. I therefore move the failure log and the _initializationFailed assignment inside the lock, and I make Reset do all its clearing while it holds the same lock. For the {"a":"x"} case, Reset then runs either before the setup starts or after it has finished. In the first order the setup ends with its members intact. In the second order Reset clears a completed setup, both flags are false, and the next call resolves everything again. For the "x" case, the failure is recorded before Reset can enter, so Reset really clears it.

I considered making only the individual writes safer, for example by reordering the assignments in Reset. That cannot work, because the setup checks the members and sets the flag in separate steps, and Reset can always fall between them. The flags are already volatile, which makes each write visible to other threads but does not group several writes together. The existing lock does group them, so no new synchronization object is needed.

The cost is small. Reset now waits while a setup is running, and one more error message is logged under the lock. Setup errors such as the one for an ambiguous match are already logged there, so this adds no new kind of risk. A C# lock is re-entrant, so a thread that already holds it cannot block itself by calling Reset.

One limit remains. A traversal that is already running reads the cached members without the lock, so a Reset in the middle of it can probably still cut that one traversal short. That effect ends with the call, whereas the states described above persist, and locking every traversal would serialize all body parsing. ProcessJsonToken is called from the model binding code in two places, and its signature and return values do not change.

A test should pin down the sequential contract first: InitializeReflection with "x" returns false, Reset follows, and InitializeReflection with a JObject then returns true. A second test can run Reset and InitializeReflection with a valid token in parallel many times. After each round it should call ProcessJsonToken on {"a":"x"} and expect both inputs. The comments on the flags and on Reset have to change too, because they describe the locking.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Both flags are volatile so that the unlocked checks at the top of InitializeReflection
-        /// see values written inside the lock by another thread.
+        /// see values written inside the lock by another thread. Every later write holds the lock,
+        /// so at most one of them is ever true.
         /// </summary>
         private static volatile bool _isInitialized = false;
         private static volatile bool _initializationFailed = false;
@@ -177,6 +178,8 @@
                             _jTokenChildren != null)
                         {
                             Logger.Debug("Successfully loaded Newtonsoft JToken types for reflection.");
+                            // Reset needs the lock held here, so the members checked above are
+                            // still set when the flag below tells other threads to use them.
                             _initializationFailed = false;
                             _isInitialized = true;
                             return true;
@@ -197,34 +200,39 @@
                     // through to the failure marking below.
                     Logger.Error(e, "Error reflecting over JToken types.");
                 }
-            }
-
-            // Reached on an assembly mismatch, a missing member or a caught exception; the failed
-            // flag makes every later call return false at once until Reset.
-            Logger.Error(
-                "Error during JsonTypeReflection.InitializeReflection. Deserialization will not occur, but requests will still support dataflow.");
-            _initializationFailed = true;
-            return false;
+
+                // Reached on an assembly mismatch, a missing member or a caught exception; the
+                // failed flag makes every later call return false at once until Reset. It is set
+                // before the lock is released, so neither a Reset nor another setup can run
+                // between the failure and its recording.
+                Logger.Error(
+                    "Error during JsonTypeReflection.InitializeReflection. Deserialization will not occur, but requests will still support dataflow.");
+                _initializationFailed = true;
+                return false;
+            }
         }
 
         /// <summary>
         /// Clears the cached members and both flags so that the next InitializeReflection call
-        /// resolves everything again, even after a recorded failure. It does not take the
-        /// initialization lock.
+        /// resolves everything again, even after a recorded failure. It takes the initialization
+        /// lock, so it waits for a setup in progress and then clears whatever that setup recorded.
         /// </summary>
         public static void Reset()
         {
-            _isInitialized = false;
-            _initializationFailed = false;
-            _jPropertyName = null;
-            _jPropertyValue = null;
-            _jValueValue = null;
-            _jObjectType = null;
-            _jPropertyType = null;
-            _jValueType = null;
-            _jArrayType = null;
-            _jTokenChildren = null;
-            _jTokenType = null;
+            lock (_initializationLock)
+            {
+                _isInitialized = false;
+                _initializationFailed = false;
+                _jPropertyName = null;
+                _jPropertyValue = null;
+                _jValueValue = null;
+                _jObjectType = null;
+                _jPropertyType = null;
+                _jValueType = null;
+                _jArrayType = null;
+                _jTokenChildren = null;
+                _jTokenType = null;
+            }
         }
 
         /// <summary>
